The update service only ever checks the feed on its own timer, so a user who wants an update now has no way to ask for it. Nothing reports how an attempt ended either: the result only goes to the log. Nothing stops two checks from overlapping and downloading the same release twice. We want an on-demand "check for updates now". It should tell the caller whether there was nothing new, an update is already waiting, a check was already running, a download finished, the attempt failed, or this isn't an installed build. Polled and requested checks must never run at once.

The service already has every step a manual check needs. CheckOnceAsync returns early when _pendingUpdate is set, asks the manager for updates, logs and returns on a null result, downloads, records the release and raises UpdatePending. Any exception is caught and reported through _logWarn. The only entry into that path is the poll timer created in Start, whose callback discards the task. So the method returns a bare Task, and every outcome is visible only in the log.

That is why an on-demand check is missing. A UI entry such as "check for updates" has nothing to call. If it could call something, it could not tell the user whether the feed had nothing newer or the check blew up. Both cases end in a log line and a completed task. The first useful change is to make CheckOnceAsync report how it ended. It returns a small outcome value instead of plain Task, and a public method lets the caller run it immediately.

I want the outcome to be a nested enum rather than a bool or a nullable UpdateInfo. The caller needs to tell apart several cases that a bool would merge. "Nothing newer" and "check failed" deserve different messages. "Already pending" means the app should offer to install now rather than say "no update". "Already running" means a check is in flight and the UI should wait. I deliberately do not return the UpdateInfo itself. Handing it out would let callers build their own apply flow, while the class keeps apply behind ApplyAndRestart and the pending field.

A manual entry point creates the second problem. Today the guard at the top of CheckOnceAsync only looks at _pendingUpdate, and that field is set only after DownloadUpdatesAsync completes. While a download is running, nothing marks the service as busy. With only the timer that mostly holds, because ticks are hours apart, though a very slow download could still straddle a tick. Once a user can click "check now" during the timer's download, both paths would call CheckForUpdatesAsync and DownloadUpdatesAsync for the same release. Both would then assign _pendingUpdate and raise UpdatePending twice.

I add a single-flight guard as an int field flipped with Interlocked.CompareExchange. Whichever caller flips it from 0 to 1 runs the check. Anyone else gets AlreadyRunning back immediately with a log line, and the flag is cleared in a finally block. I considered a SemaphoreSlim so a second caller could wait for the first and share its result. But a waiting manual click would hang the UI for the length of a download, and the semaphore would need disposal the class does not otherwise have. A compare-and-swap flag has no lifetime, matches the fire-and-forget style of the timer callback, and Interlocked is already reachable through the implicit usings that make Task available unqualified.

Inside the guard I test _pendingUpdate a second time. A check can finish and release the flag between another caller's first test of the field and its CompareExchange. Without the re-test that caller would query the feed again for a release that is already downloaded. The early test before the guard stays, so the cheap case never touches the flag.

The manual method does its own IsInstalled test instead of relying on Start. Start returns early for a non-installed build, but a UI item would call the new method whether or not Start armed the timer. Under dotnet run the check should not hit the feed at all. It returns NotInstalled with a log line worded like the one in Start, so a developer sees why nothing happened. It does not look at _pollTimer. The method works before Start, after Start, and after Dispose, which matches Dispose's promise that only polling stops and a pending update still applies.

Here is a concrete run on an installed build with an empty feed. Today the only path is the timer tick, which logs "[updates] no update available", and the task completes with nothing to inspect. Under the new lines CheckNowAsync logs "[updates] manual update check requested", then the same "no update available" line, and the returned task yields NoUpdate. Now take a user who clicks the menu item while the timer's download is still running. Today there is no such path. If there were, a second download would start. Under the new lines the click sees _checkInFlight at 1, logs "[updates] a check is already running — skipping", and gets AlreadyRunning. The timer's check finishes, sets _pendingUpdate once, and raises UpdatePending once.

Several existing behaviors stay as they are. UpdatePending is raised from inside the guarded block on the thread the download finished on, as the event's doc comment says, so a handler that calls back into the check sees AlreadyPending first. A handler that throws is still caught by the same catch and logged as "[updates] check failed". That now also yields Failed, even though the download succeeded, which is the one odd case, and the log shows it. The timer callback still discards the task, and since it is now Task<UpdateCheckOutcome>, the lambda compiles unchanged. The comment in Start about catching everything stays true. The existing log strings, the order of check, download, record and raise, and the apply path are untouched.

I also expose a read-only IsCheckRunning backed by Volatile.Read of the same flag. A menu item can grey itself out while a check runs instead of collecting AlreadyRunning results. It is advisory only, because the authoritative test is the CompareExchange. I update the file header, the class summary and the Dispose comment so they describe on-demand checks and the rule that an in-flight check outlives Dispose. Application code keeps constructing the service, subscribing to UpdatePending, calling Start, ApplyAndRestart and Dispose exactly as before. Nothing in those calls changes shape.

A test should cover each outcome. On a non-installed build the method returns NotInstalled without network access. With a pending update, both entry points return AlreadyPending. Two concurrent calls produce exactly one download, one UpdatePending and one AlreadyRunning. A throwing check returns Failed and releases the flag so the next call proceeds. The manager is built inside the constructor, so those tests probably need a seam around it first. Until then the non-installed case is the one reliably testable as is.

@@ -1,9 +1,10 @@
 /*
  * Polls a Velopack update feed on a timer, downloads any newer release in the background, and
  * holds it until the caller asks to install it. Start arms the timer only for an installed build,
- * and each tick runs CheckOnceAsync. That method checks, downloads, then records the release in
- * _pendingUpdate and raises UpdatePending. ApplyAndRestart reads the same field to hand the
- * release back to the manager, and Dispose only stops further polling.
+ * and each tick runs CheckOnceAsync; CheckNowAsync runs the same path on demand and reports how it
+ * ended. That method checks, downloads, then records the release in _pendingUpdate and raises
+ * UpdatePending, and only one such check runs at a time. ApplyAndRestart reads the same field to
+ * hand the release back to the manager, and Dispose only stops further polling.
  */
 using Velopack;
 
@@ -13,7 +14,8 @@
 /// Checks the update feed for a newer Peltato build (via Velopack), downloads it quietly in the
 /// background, and exposes a flow that applies the update + restarts Peltato on demand.
 /// Polling and auto-apply behavior are deliberately decoupled — this service only announces
-/// "an update is ready"; the caller decides when to apply.
+/// "an update is ready"; the caller decides when to apply. A check can also be requested on
+/// demand; polled and requested checks never run at the same time.
 /// </summary>
 public sealed class UpdateService : IDisposable
 {
@@ -40,11 +42,36 @@
     /// can proceed.
     /// </summary>
     private UpdateInfo? _pendingUpdate;
+    /// <summary>
+    /// 1 while a check (polled or requested) is running, 0 otherwise; flipped with Interlocked so
+    /// overlapping checks back off instead of downloading the same release twice.
+    /// </summary>
+    private int _checkInFlight;
 
     /// <summary>Raised (on whatever thread the download finished on) once an update is downloaded and ready to install.</summary>
     public event Action? UpdatePending;
 
     public bool IsUpdatePending => _pendingUpdate != null;
+
+    /// <summary>True while a check or download is running. Advisory only, e.g. to grey out a menu item.</summary>
+    public bool IsCheckRunning => Volatile.Read(ref _checkInFlight) != 0;
+
+    /// <summary>How one check attempt ended.</summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>Not an installed Velopack build; the feed was not contacted.</summary>
+        NotInstalled,
+        /// <summary>An update was already downloaded and is waiting for ApplyAndRestart.</summary>
+        AlreadyPending,
+        /// <summary>Another check was still running; this one did nothing.</summary>
+        AlreadyRunning,
+        /// <summary>The feed offers nothing newer than the installed version.</summary>
+        NoUpdate,
+        /// <summary>A newer release was downloaded and UpdatePending was raised.</summary>
+        Downloaded,
+        /// <summary>The check or download threw; details went to the warning log.</summary>
+        Failed,
+    }
 
     public UpdateService(Action<string> log, Action<Exception, string> logWarn)
     {
@@ -71,29 +98,61 @@
             TimeSpan.FromHours(6));
     }
 
-    private async Task CheckOnceAsync()
+    /// <summary>
+    /// Run one check-and-download right away, e.g. from a "check for updates" menu item. Works
+    /// whether or not Start was called, and reports how the attempt ended instead of only logging
+    /// it. UpdatePending is raised exactly as for a polled check when a download completes.
+    /// </summary>
+    public Task<UpdateCheckOutcome> CheckNowAsync()
     {
-        if (_pendingUpdate != null) return; // already have one waiting
+        if (!_manager.IsInstalled)
+        {
+            _log("[updates] not running an installed build (e.g. dotnet run) — skipping manual update check");
+            return Task.FromResult(UpdateCheckOutcome.NotInstalled);
+        }
+        _log("[updates] manual update check requested");
+        return CheckOnceAsync();
+    }
+
+    private async Task<UpdateCheckOutcome> CheckOnceAsync()
+    {
+        if (_pendingUpdate != null) return UpdateCheckOutcome.AlreadyPending; // already have one waiting
+        // Only one check may run at a time: a tick that lands while a requested check is still
+        // downloading (or the other way round) backs off instead of fetching the same release twice.
+        if (Interlocked.CompareExchange(ref _checkInFlight, 1, 0) != 0)
+        {
+            _log("[updates] a check is already running — skipping");
+            return UpdateCheckOutcome.AlreadyRunning;
+        }
         try
         {
+            // Re-test under the guard: a check that finished between the first test and taking
+            // the guard may already have recorded an update.
+            if (_pendingUpdate != null) return UpdateCheckOutcome.AlreadyPending;
             var info = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
             // A null result means the feed offers nothing newer than the installed version.
             if (info == null)
             {
                 _log("[updates] no update available");
-                return;
+                return UpdateCheckOutcome.NoUpdate;
             }
             _log($"[updates] update found: {info.TargetFullRelease.Version}");
             await _manager.DownloadUpdatesAsync(info).ConfigureAwait(false);
             _log("[updates] update downloaded, ready to install on restart");
             _pendingUpdate = info; // only set once download succeeds, so ApplyAndRestart never sees an unverified pending update
             UpdatePending?.Invoke();
+            return UpdateCheckOutcome.Downloaded;
         }
         catch (Exception ex)
         {
             // A failure in either the check or the download leaves _pendingUpdate unset, so the
-            // next tick starts over from the check.
+            // next tick or request starts over from the check.
             _logWarn(ex, "[updates] check failed");
+            return UpdateCheckOutcome.Failed;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _checkInFlight, 0);
         }
     }
 
@@ -115,7 +174,8 @@
     public void Dispose()
     {
         // Only the poll timer is released; a recorded pending update stays in place, so
-        // ApplyAndRestart still works afterwards.
+        // ApplyAndRestart still works afterwards. A check already in flight runs to completion and
+        // may still record an update, and CheckNowAsync keeps working.
         _pollTimer?.Dispose();
         _pollTimer = null;
     }
